The turn countdown on a table seat has side effects that fire too often. While the clock stands at zero, the shake restarts about once a second. On the local player's own seat, the phone vibrates each time it does. Every round-data refresh during a timeout sends another "OnLeaveTip" message. The label text is also rewritten every frame.

Each expiry should produce exactly one shake, one vibration and one timeout tip. A tip should be repeated only when its online or offline meaning changes. The label should change only when the displayed second changes. Leaving the turn must keep its current message.

Today the countdown logic sits inside Update as a four-level nest of null checks. When this seat's UID equals PlayingUid, it computes GameInfo.Timer as TimeLeft minus the seconds since StartTime and clamps it at zero. At zero it calls TimeOutAnimation. It then compares the float _lastTime against the raw Timer. When the two differ, it stores the ceiling in _lastTime, writes the label, and may send an OnLeaveTip with IntValue 1 for an online opponent whose time is up.

The comparison is where the behaviour goes wrong. After a write, _lastTime holds a whole number, but the next frame compares it with an unrounded Timer. Take TimeLeft 15 with 4.2 s elapsed: Timer is 10.8 and _lastTime becomes 11. On the next frame Timer is about 10.78, which is not 11, so the label is rewritten. That happens on every frame while any time is left. The branch only goes quiet at zero, where both values are 0.

So the Update tip at zero is sent only once, and only by accident. The guard that limits it is this float comparison. Nothing resets _lastTime when the turn moves away, so the guard also depends on the value a previous turn left behind. Suppose a seat's last turn ended on a timeout and its next turn arrives already expired, for example after a resync. Then _lastTime is still 0, and Update sends no tip at all.

The shake has a worse problem. TimeOutAnimation is called on every frame at zero. Its only guard is DOTween.IsTweening on the label transform. The punch runs 0.7 s after a 0.3 s delay. Once it finishes, the next frame starts another one and, on the local player's seat during ONPLAY with vibration enabled, calls Handheld.Vibrate again. A player whose clock sits at zero for five seconds gets roughly five shakes and five vibrations.

SetGameInfo adds duplicates of its own. Whenever data arrives for another player's seat that holds the turn with Timer at 0, it sends OnLeaveTip: 0 when offline, 1 when online. Nothing records that a tip was already sent. Each refresh during a timeout repeats it, and for an online opponent it also repeats the 1 that Update already sent.

I want the countdown to track its state explicitly instead of leaning on a float comparison. Three small pieces of state replace _lastTime. The first is the whole second last written to the label, with -1 meaning "rewrite next time". The second is the IntValue of the timeout tip already sent for the current expiry, with -1 meaning none. The third is a flag that records whether the shake has been started for this expiry. A single reset helper clears all three. I call it when the turn moves away, when the seat loses its BaseInfo or the table has no current game, when the seat is cleared, and when SetPlayerBaseData receives a different occupant.

With that state in place, Update just calls a countdown method. The method keeps the existing outcomes. Without TimeLabel it does nothing. Without BaseInfo the label is hidden. Without GameInfo the label is left alone, as today. Without a current table the label is hidden. When another seat holds the turn, a visible label is hidden and OnLeaveTip with IntValue 0 is sent, exactly as now. The rule that shows the label again only during ONPLAY and only with FinishedIndex 0 or below is also unchanged. Splitting this out of Update also flattens the nest, which makes the turn logic readable next to the cards-count, finish-sign and group-sign blocks.

The per-second work moves into a tick method. It computes Timer with the same formula and clamps it at zero. It then compares Mathf.CeilToInt(Timer) as an int with the last shown second and writes the label only when they differ. In the 10.8 example the label reads 11. It is not touched again until Timer drops to 10.0 or below, where the ceiling becomes 10. When Timer is above zero, the tick clears the timeout flag and the sent-tip value. That way, a refresh that hands back time re-arms the expiry handling without depending on a turn change.

The expiry handling starts the shake only if the flag is not yet set, then sets it. In the five-second example this gives one shake and at most one vibration instead of about five. TimeOutAnimation itself keeps its IsTweening and Timer checks. I leave it public and unguarded by the new flag because other code may call it directly. Only its comment changes, because "stops a new shake from starting every frame" no longer describes how the countdown uses it. The online-opponent tip goes through a send helper. The helper does nothing if the same IntValue was already sent for this expiry, and otherwise records the value and sends the message.

SetGameInfo routes its timeout tip through the same helper, with the same condition and the same 0-or-1 choice. An online opponent at zero therefore produces one tip with IntValue 1, whether Update or a data refresh gets there first. If the opponent goes offline while still at zero, the next refresh does send 0, because the meaning changed. If they come back, 1 is sent again. I think that is the right compromise. Suppressing all further tips would hide a real change in the seat's state, and the status flip is exactly what the 0/1 split exists to convey.

I considered an alternative: keying the expiry on StartTime and resetting the state only when a new StartTime arrives. I prefer re-arming whenever Timer is positive again. It needs no assumption about how the server stamps turns. A resync that keeps StartTime but extends TimeLeft also behaves correctly, and a refresh that arrives already expired still reports once.

Clear needs attention as well. It blanks the label with String.Empty. If the last shown second stayed at, say, 5, the next countdown that also starts at 5 would leave the blank label unchanged for a whole second. Calling the reset helper there fixes that, and its doc comment should mention the forgotten countdown. SetPlayerBaseData resets only when the occupant's UID differs from the stored BaseInfo's, or when either side is null. A repeated call with the same player mid-timeout then does not re-arm the shake and tip. Awake needs nothing new: the initial -1 makes the first countdown frame overwrite the "0" that Awake writes.

Callers keep everything they rely on today. The _users array in the view model keeps the same public members, and the OnLeaveTip message name and IntValue meanings do not change. UIWarmingSign's RequireComponent attribute keeps applying to the same class.

A test should pin down several cases. With TimeLeft 15 and frames stepping through 4.2 s to 4.3 s elapsed, the label is written once as 11 and not rewritten. With the own seat at zero for several seconds, TimeOutAnimation starts one punch. An online opponent at zero followed by three SetGameInfo refreshes yields exactly one OnLeaveTip with IntValue 1. If the opponent then goes offline, one more tip with IntValue 0 follows. When the turn moves away, a single IntValue 0 tip is sent, and the next turn shakes and reports again. Finally, after Clear, the first countdown frame writes the label even when the second matches the one shown before.

@@ -2,9 +2,10 @@
  * Drives one seat at the card table. Player identity comes from SetPlayerBaseData and
  * UIPlayerInfoSetter, and round state comes from SetGameInfo. Update turns that state into the
  * countdown, the cards-left count, the finish sign and the group signs each frame. The countdown
- * runs for the seat whose UID equals the table's PlayingUid, and "OnLeaveTip" messages report when
- * that seat loses the turn or an opponent's time runs out. Score changes animate through
- * ScoreValue and TweenValue, and bubbles pop through a coroutine.
+ * runs for the seat whose UID equals the table's PlayingUid and rewrites its label only when the
+ * shown whole second changes. "OnLeaveTip" messages report when that seat loses the turn or an
+ * opponent's time runs out; a timeout is reported once per expiry, and its shake plays once.
+ * Score changes animate through ScoreValue and TweenValue, and bubbles pop through a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -116,79 +117,27 @@
         _banker.SetActive(false);
     }
 
-    private float _lastTime { get; set; }
+    /// <summary>
+    /// Whole seconds last written to TimeLabel by the countdown; -1 makes the next countdown frame
+    /// rewrite the label whatever it shows.
+    /// </summary>
+    private int _lastShownSecond = -1;
+
+    /// <summary>
+    /// IntValue of the timeout OnLeaveTip already sent for the current expiry of this seat's turn,
+    /// or -1 when none has been sent.
+    /// </summary>
+    private int _sentTimeoutTip = -1;
+
+    /// <summary>
+    /// Set once the timeout shake has been started for the current expiry, so the shake and the
+    /// vibration are not restarted each time the previous shake ends.
+    /// </summary>
+    private bool _timeoutAnimated;
+
     void Update()
     {
-        if (BaseInfo != null)
-        {
-            if (TimeLabel != null)
-            {
-                if (GameInfo != null)
-                {
-                    if (GameManager.GameTable.Current != null)
-                    {
-                        // Another seat holds the turn: hide this countdown once and send
-                        // OnLeaveTip with IntValue 0.
-                        if (BaseInfo.UID != GameManager.GameTable.Current.PlayingUid)
-                        {
-                            if (TimeLabel.gameObject.activeSelf)
-                            {
-                                TimeLabel.gameObject.SetActive(false);
-                                GameMessage msg = new GameMessage("OnLeaveTip");
-                                msg.IntValue = 0;
-                                GameManager.SendGameMessage(msg);
-                            }
-                        }
-                        else
-                        {
-                            // Time left is TimeLeft minus the seconds elapsed since StartTime; for
-                            // example, TimeLeft 15 with 4.2 s elapsed gives 10.8, shown as 11.
-                            GameInfo.Timer = (float)(GameInfo.TimeLeft - (DateTime.Now - GameInfo.StartTime).TotalSeconds);
-                            // Clamped at zero so the label never shows a negative value;
-                            // TimeOutAnimation then starts the shake.
-                            if (GameInfo.Timer <= 0)
-                            {
-                                GameInfo.Timer = 0;
-                                TimeOutAnimation();
-                            }
-                            if (_lastTime != GameInfo.Timer)
-                            {
-                                _lastTime = Mathf.CeilToInt(GameInfo.Timer);
-                                TimeLabel.text = _lastTime.ToString();
-                                // When an online opponent's time reaches zero, OnLeaveTip is sent
-                                // with IntValue 1 rather than the 0 sent when the turn moves away.
-                                if (GameInfo != null && GameInfo.Timer<=0
-                                    && GameInfo.UID != GameManager.MyProfile.UID
-                                    && !GameInfo.IsOffline)
-                                {
-                                    GameMessage msg = new GameMessage("OnLeaveTip");
-                                    msg.IntValue = 1;
-                                    GameManager.SendGameMessage(msg);
-                                }
-                            }
-                            // The label is shown again only during ONPLAY, and only for a player
-                            // who has not finished (FinishedIndex 0 or below).
-                            if (GameManager.GameTable.Current.PlayingState == GameState.ONPLAY && !TimeLabel.gameObject.activeSelf) 
-                            {
-                                if (GameInfo.FinishedIndex <= 0) {
-                                    //正在游戏
-                                    TimeLabel.gameObject.SetActive(true);
-                                }
-                            }
-                        }
-                    }else {
-                        TimeLabel.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (TimeLabel != null)
-            {
-                TimeLabel.gameObject.SetActive(false);
-            }
-        }
+        UpdateCountdown();
 
         if (CardsCount != null)
         {
@@ -238,6 +187,134 @@
                 SetGroup();
             }
         }
+    }
+
+    /// <summary>
+    /// Drives this seat's countdown each frame. Without BaseInfo or a current table the label is
+    /// hidden; without GameInfo it is left as it is. When another seat holds the turn, a shown
+    /// label is hidden and OnLeaveTip is sent with IntValue 0.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (TimeLabel == null)
+        {
+            return;
+        }
+        if (BaseInfo == null)
+        {
+            TimeLabel.gameObject.SetActive(false);
+            ResetCountdown();
+            return;
+        }
+        if (GameInfo == null)
+        {
+            return;
+        }
+        if (GameManager.GameTable.Current == null)
+        {
+            TimeLabel.gameObject.SetActive(false);
+            ResetCountdown();
+            return;
+        }
+        // Another seat holds the turn: hide this countdown once and send OnLeaveTip with
+        // IntValue 0. The next turn of this seat starts with a fresh countdown.
+        if (BaseInfo.UID != GameManager.GameTable.Current.PlayingUid)
+        {
+            if (TimeLabel.gameObject.activeSelf)
+            {
+                TimeLabel.gameObject.SetActive(false);
+                GameMessage msg = new GameMessage("OnLeaveTip");
+                msg.IntValue = 0;
+                GameManager.SendGameMessage(msg);
+            }
+            ResetCountdown();
+            return;
+        }
+        TickCountdown();
+        // The label is shown again only during ONPLAY, and only for a player who has not finished
+        // (FinishedIndex 0 or below).
+        if (GameManager.GameTable.Current.PlayingState == GameState.ONPLAY && !TimeLabel.gameObject.activeSelf)
+        {
+            if (GameInfo.FinishedIndex <= 0) {
+                //正在游戏
+                TimeLabel.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes Timer for the seat that holds the turn and writes the label only when the shown
+    /// whole second changes.
+    /// </summary>
+    private void TickCountdown()
+    {
+        // Time left is TimeLeft minus the seconds elapsed since StartTime; for example, TimeLeft 15
+        // with 4.2 s elapsed gives 10.8, shown as 11.
+        GameInfo.Timer = (float)(GameInfo.TimeLeft - (DateTime.Now - GameInfo.StartTime).TotalSeconds);
+        if (GameInfo.Timer <= 0)
+        {
+            // Clamped at zero so the label never shows a negative value.
+            GameInfo.Timer = 0;
+            OnCountdownExpired();
+        }
+        else
+        {
+            // Time is left again, for example after the turn data was refreshed, so a later expiry
+            // shakes and reports once more.
+            _timeoutAnimated = false;
+            _sentTimeoutTip = -1;
+        }
+        int second = Mathf.CeilToInt(GameInfo.Timer);
+        if (second != _lastShownSecond)
+        {
+            _lastShownSecond = second;
+            TimeLabel.text = second.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame while the turn's time stands at zero, but starts the shake only once per
+    /// expiry. When an online opponent's time is up, OnLeaveTip is sent with IntValue 1 rather
+    /// than the 0 sent when the turn moves away.
+    /// </summary>
+    private void OnCountdownExpired()
+    {
+        if (!_timeoutAnimated)
+        {
+            _timeoutAnimated = true;
+            TimeOutAnimation();
+        }
+        if (GameInfo.UID != GameManager.MyProfile.UID && !GameInfo.IsOffline)
+        {
+            SendTimeoutTip(1);
+        }
+    }
+
+    /// <summary>
+    /// Sends the timeout OnLeaveTip unless the same IntValue was already sent for the current
+    /// expiry; a change between 0 and 1 is still reported.
+    /// </summary>
+    private void SendTimeoutTip(int value)
+    {
+        if (_sentTimeoutTip == value)
+        {
+            return;
+        }
+        _sentTimeoutTip = value;
+        GameMessage msg = new GameMessage("OnLeaveTip");
+        msg.IntValue = value;
+        GameManager.SendGameMessage(msg);
+    }
+
+    /// <summary>
+    /// Forgets the countdown of the current turn: the next shown second rewrites the label, and a
+    /// later expiry shakes and reports again.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        _lastShownSecond = -1;
+        _sentTimeoutTip = -1;
+        _timeoutAnimated = false;
     }
 
     /// <summary>
@@ -304,7 +381,8 @@
 	/// <summary>
 	/// Stores the round data and pushes Score through ScoreValue so it animates. For an occupied
 	/// seat it updates the offline sign, and if it is another player's turn with Timer already 0,
-	/// it sends OnLeaveTip with 0 when offline and 1 when online.
+	/// it sends OnLeaveTip with 0 when offline and 1 when online, unless that same value was already
+	/// sent for the current expiry.
 	/// </summary>
 	internal void SetGameInfo(GameInfoData data)
 	{
@@ -316,9 +394,7 @@
             if (GameInfo.UID != GameManager.MyProfile.UID
                 && GameInfo.Timer == 0
                 && BaseInfo.UID == GameManager.GameTable.Current.PlayingUid) {
-                GameMessage msg = new GameMessage("OnLeaveTip");
-                msg.IntValue = GameInfo.IsOffline ? 0 : 1;
-                GameManager.SendGameMessage(msg);
+                SendTimeoutTip(GameInfo.IsOffline ? 0 : 1);
             }
         }
 	}
@@ -330,6 +406,10 @@
 
 	internal void SetPlayerBaseData (PlayerInfoData data)
 	{
+		// A different occupant, or an empty seat, starts with a fresh countdown.
+		if (BaseInfo == null || data == null || BaseInfo.UID != data.UID) {
+			ResetCountdown();
+		}
 		BaseInfo = data;
 		OwnerSign.gameObject.SetActive(BaseInfo != null && BaseInfo.UID == GameManager.GameTable.Current.OwnerUid);
 		// A UID of 0 marks an empty seat, which clears the visuals instead of loading player info.
@@ -470,9 +550,9 @@
 
 	public void TimeOutAnimation()
 	{
-		// The IsTweening check stops a new shake from starting every frame while one is already
-		// running. Vibration happens only on the local player's own seat, during ONPLAY, and when
-		// it is enabled in settings.
+		// The countdown calls this once per expiry; the IsTweening check still stops a second shake
+		// from starting while one is already running. Vibration happens only on the local player's
+		// own seat, during ONPLAY, and when it is enabled in settings.
 		if (!DOTween.IsTweening(TimeLabel.transform)
             && GameInfo.Timer == 0)
 		{
@@ -494,8 +574,8 @@
 	}
 
 	/// <summary>
-	/// Resets the seat to empty visuals; the score and cards-left labels are left to ScoreValue and
-	/// Update.
+	/// Resets the seat to empty visuals and forgets the countdown state; the score and cards-left
+	/// labels are left to ScoreValue and Update.
 	/// </summary>
 	public void Clear()
 	{
@@ -506,6 +586,9 @@
 		{
 			TimeLabel.text = String.Empty;
 		}
+		// The blanked label must be rewritten on the next countdown, and the next occupant's
+		// timeout shakes and reports afresh.
+		ResetCountdown();
 		HideBubble(0);
 		Name.text = String.Empty;
 		UID.text = String.Empty;
